Losing the catch minigame always sends the player back to the title, so a round lost on time can only be replayed by entering the minigame again. Designers should be able to set, per scene, how many times a lost round may be retried in place. The default must keep today's behaviour. The game's ready, play, clear and game-over states are also never tracked. As a result, an attack that arrives after the last hougyoku, or a time-up after a result, can run the ending a second time. Attacks and time-ups outside live play should have no effect.

The class declares a GameStateS enum with Ready, Play, Clear and GameOver, and it keeps a _gameState field. The only assignment to that field is in ReadyGame, which sets Ready. PlayGame never moves the state to Play, and EndGame never records Clear or GameOver. Nothing reads the state either. Every external entry point therefore acts whatever phase the game is in. OnAttack plays the catch sound, decrements _lifeCount and, once the count is at or below zero, calls EndGame(true). OnTimeUp calls EndGame(false) with no questions asked.

Here is what that means for a round with the default _hougyokuCount of 8. The eighth attack takes _lifeCount to 0, hides _lifeObject[0] and calls EndGame(true), as intended. A ninth attack plays the catch sound again and takes _lifeCount to -1. The `_lifeCount >= 0` guard skips the hide, but `-1 <= 0` holds, so EndGame(true) runs a second time. That stops the BGM again, plays the clear effect again, shows the win message again and calls CloseBook(true) again. CloseBook saves the flag a second time, disarms the click, schedules another 2 s arming and, on the book path, can subscribe AnimationState_Complete twice. A stray time-up after a win would likewise run EndGame(false) on top of the win. That would switch on the time-up object and the lose message next to the win message. After a win the timer animators are disabled, so this is probably rare in practice, but nothing in the class rules it out.

The second gap is the reason I am touching this now. CloseBook only ever ends in SceneManager.LoadScene("Title"). The class comment says so in as many words: both outcomes end in the title scene. Yet ReadyGame is already written as if it could run more than once. Its comment says DestroyLife removes lives left from an earlier round, and it resets Ashley, the controller, the ivy locks and the time-up object. The round setup is therefore already re-entrant, and a retry after a loss is mostly a matter of getting back into ReadyGame cleanly.

I want the state machine first, because a retry depends on it. With retries, the same component lives through several rounds, and the double-ending problem would then land in the middle of a fresh Ready sequence. PlayGame will set _gameState to Play as its first action. EndGame will return at once unless the state is Play, and then record Clear or GameOver before doing anything else. That single guard in EndGame covers both sources, so a late OnTimeUp needs no guard of its own. OnAttack needs its own early return, though. Otherwise an attack outside play would still play the catch sound and decrement _lifeCount, and during Ready that would hide one of the freshly built lives before the round starts. During Ready, Ashley is paused and the ivy is locked, so attacks should not arrive then anyway. The guard just makes that true by construction. One behaviour does change for a caller: an attack after the result no longer plays the catch sound. I consider that part of the fix.

With the guard in place, the `_lifeCount >= 0` check in OnAttack can no longer fail, because play ends the moment the count reaches 0. I keep it as cheap insurance. Its comment, though, talks about calls after the last life, and that no longer describes why the code is safe, so I reword it.

For the retry I add a serialized _retryCount with a Japanese tooltip in the style of the other fields. Its default of 0 means no retry. Start copies it into a private _retryLeft, clamped with Mathf.Max so a negative inspector value behaves like 0. I also add an optional _retryObject, a GameObject that is shown while the game waits for the retry click. Hiding the lose message or reusing the time-up object would change what existing scenes show, and a separate optional object lets a scene add a "tap to retry" hint without touching anything else. A small SetRetryVisible helper null-checks it, the same way HideMessages and the time-up code treat optional objects. Start hides it alongside the messages.

The branch goes into CloseBook, inside the existing `_clickWait != null` block and before _backToTitle is touched. On a loss with _retryLeft above 0, CloseBook hands over to a WaitRetry method and returns. Wins and losses with no retries left fall through to the existing title and book-close code unchanged. Keeping the check there, rather than in EndGame, means the win path still saves the flag first, and the lose presentation in EndGame (sound, hidden timers, time-up object, lose message) still plays before the retry prompt. Without a _clickWait there is no way to take input at all, so no retry is offered. That matches today, where such a scene never leaves the result screen either.

WaitRetry mirrors the title flow's timing. It shows the retry object, activates _clickWait, disarms it with ClickEvent(0), and arms ClickEvent(1, ...) after the same 2 s delay. When the click comes it disarms again and calls RetryGame. RetryGame refuses to run unless the state is GameOver, so a second callback cannot start two rounds. It then decrements _retryLeft, deactivates _clickWait as Start does, hides the retry object and all messages, and calls ReadyGame. ReadyGame already covers the rest: it sets Ready, destroys and rebuilds the lives, resets _lifeCount, stops and pauses Ashley, pauses the controller, locks the ivy, hides the time-up object, restarts the BGM and replays the Ready message. That message then leads into PlayGame. PlayGame reactivates the timer animators, plays "Action" and calls ChangeRandScale with the full count, which puts Ashley back at scale 1.0.

I do not reset the timer animators in RetryGame myself. EndGame(false) deactivates their GameObjects, and an Animator whose object is deactivated and reactivated probably starts again from its default state. So PlayGame's Play("Action") should begin a fresh countdown. That still has to be checked in the scene, especially if any timer animator is set to keep its state on disable. Retry only follows a loss, and the loss branch never sets enabled to false, so the animators stay enabled across the retry.

I considered calling SceneManager.LoadScene on the current scene as the retry, since the file already loads scenes. That would throw away the ready-made reset in ReadyGame, and it would also reload whatever else lives in the scene. I also considered making retry a choice between two buttons. But the only input this class has is the single _clickWait with its ClickEvent(0)/ClickEvent(1, ...) pattern, and the count-based limit gives designers control without new UI wiring.

Walking through examples: with _retryCount left at 0, a time-up gives Play, then GameOver. CloseBook(false) sees `_retryLeft > 0` as false and takes exactly today's path to the title. With _retryCount set to 1, the first time-up leads to GameOver and the retry prompt. A click after 2 s runs RetryGame, _retryLeft drops to 0, and a new Ready sequence begins with 8 fresh lives. A second time-up then finds no retries left and goes to the title through the book animation, if there is one. A win in either round saves the flag and goes to the title as before. The scene entry that uses this class with "Flag6" keeps compiling and behaves identically unless someone raises the new field.

Tests should pin down several things. A ninth OnAttack after eight leaves the state at Clear, plays no sound and calls CloseBook only once. OnTimeUp after a win changes nothing. OnAttack during Ready leaves _lifeCount at _hougyokuCount. With _retryCount 0 a loss still loads "Title". With _retryCount 1, exactly one loss returns to Ready with a full set of active lives, and the next loss loads "Title". The class summary will be rewritten to say that a win ends in the title, that a loss restarts while retries remain, and that attacks and time-ups only count during play.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Catch minigame. Each OnAttack takes one hougyoku, and taking all of them wins and saves the
-	/// flag. Time-up loses. Both outcomes end in the title scene.
+	/// flag. Time-up loses. A win ends in the title scene; a loss restarts the round while retries
+	/// remain and ends in the title scene after that. Attacks and time-up only count while the
+	/// round is in play.
 	/// </summary>
 	public class CaptureMain : MonoBehaviour
 	{
@@ -87,21 +89,40 @@
 		[Tooltip("0:Start/1:Clear/2:GameOver/3:WinBookClose/4:LoseBookClose")]
 		int[] _soundEffects = new int[] { 10, 11, 12, 13, 15 };
 
+		[SerializeField]
+		[Tooltip("時間切れ後にやり直せる回数(0=リトライなし)")]
+		int _retryCount = 0;
+
+		[SerializeField]
+		[Tooltip("リトライ待ち表示(任意)")]
+		GameObject _retryObject;
+
 		GameStateS _gameState;
 		float _delayCount;
 		int _lifeCount;
+		int _retryLeft;
 		List<GameObject> _lifeObject = new List<GameObject>();
 
 		bool _backToTitle = true;
 
 		void Start()
 		{
+			_retryLeft = Mathf.Max(0, _retryCount);
 			if (_clickWait != null)
 			{
 				_clickWait.gameObject.SetActive(false);
 			}
 			HideMessages();
+			SetRetryVisible(false);
 			ReadyGame();
+		}
+
+		void SetRetryVisible(bool visible)
+		{
+			if (_retryObject != null)
+			{
+				_retryObject.SetActive(visible);
+			}
 		}
 
 		void Update()
@@ -194,6 +215,7 @@
 
 		void PlayGame()
 		{
+			_gameState = GameStateS.Play;
 			if (_ashley != null)
 			{
 				_ashley.isPause = false;
@@ -225,6 +247,12 @@
 
 		void EndGame(bool win)
 		{
+			// Only a round in play can end; a late time-up or extra attack does nothing.
+			if (_gameState != GameStateS.Play)
+			{
+				return;
+			}
+			_gameState = win ? GameStateS.Clear : GameStateS.GameOver;
 			StopBGM();
 			if (win)
 			{
@@ -283,6 +311,12 @@
 			}
 			if (_clickWait != null)
 			{
+				// A loss with retries left waits for a click to restart instead of leaving.
+				if (!win && _retryLeft > 0)
+				{
+					WaitRetry();
+					return;
+				}
 				if (_bookAnime != null)
 				{
 					_backToTitle = false;
@@ -335,6 +369,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Loss with retries left: the retry display appears with the lose message, clicks are armed
+		/// 2 s later as for the title, and the first click starts a new round.
+		/// </summary>
+		void WaitRetry()
+		{
+			SetRetryVisible(true);
+			_clickWait.gameObject.SetActive(true);
+			_clickWait.ClickEvent(0);
+			DOVirtual.DelayedCall(2.0f, () =>
+			{
+				_clickWait.ClickEvent(1, n =>
+				{
+					_clickWait.ClickEvent(0);
+					RetryGame();
+				});
+			});
+		}
+
+		/// <summary>
+		/// Clears the result screen and runs the Ready sequence again, which rebuilds the lives and
+		/// resets Ashley, the controller and the ivy. Only a lost round can be retried.
+		/// </summary>
+		void RetryGame()
+		{
+			if (_gameState != GameStateS.GameOver)
+			{
+				return;
+			}
+			--_retryLeft;
+			if (_clickWait != null)
+			{
+				_clickWait.gameObject.SetActive(false);
+			}
+			SetRetryVisible(false);
+			HideMessages();
+			ReadyGame();
+		}
+
 		private void AnimationState_Complete(Spine.TrackEntry trackEntry)
 		{
 			_clickWait.ClickEvent(0);
@@ -348,11 +421,16 @@
 
 		public void OnAttack()
 		{
+			// Attacks outside play (during Ready or after the result) neither sound nor take a life.
+			if (_gameState != GameStateS.Play)
+			{
+				return;
+			}
 			ELSoundManager.GetInstance().PlaySoundEffectID(_soundCatch);
 
 			--_lifeCount;
-			// Hides the highest-index remaining life. The guard keeps calls after the last life
-			// from indexing -1.
+			// Hides the highest-index remaining life. Play ends when the count reaches 0, so the
+			// guard only protects against indexing -1.
 			if (_lifeCount >= 0)
 			{
 				_lifeObject[_lifeCount].SetActive(false);
